When someone edits a saved export, the columns saved earlier are only coloured green in the list. Save sends just the selected rows, so the whole earlier choice has to be rebuilt by hand, and a saved column the collection no longer offers goes unmentioned. Editing should start with the saved columns already selected and visibly so, with a warning naming any that cannot be found.

The need comes from two facts that do not fit together. When `metadata` reads back a saved record, it walks each saved column and paints matching rows `GreenYellow`, and that is all it does with them. Save, as its own summary says, sends only the selected rows. The colour tells the user what was saved, but it carries no weight when saving, so a small correction to an existing export means selecting every earlier column again, and forgetting one quietly drops it. The main form opens this one through `Get_Column_Info(table, "UPDATE")`, so this is the ordinary editing path.

The natural place for the remedy is the loop that already compares saved names with rows. I could make Save treat green rows as chosen, but then a user could no longer leave out a saved column by deselecting it, and colour would become hidden state. Setting `Selected` on the rows keeps one meaning for the selection and leaves the user free to change it before saving.

The existing comparison cannot simply be reused, because it is a `Contains` test. Take a saved record with `id` and `temp`, and a list holding `user_id`, `id` and `temp`. Today all three rows turn green and none is selected. If selection followed the colour, `user_id` would slip into the export. So I compare the whole name for selection: the same three rows still turn green, but only `id` and `temp` become selected. I leave the colouring rule alone, since changing it is a separate question. The exact comparison is case sensitive, which suits MongoDB field names.

The second gap is a saved column with no row at all. If the record also holds `pressure` and the list does not, today nothing is coloured and nothing is said. With preselection that silence becomes worse, because the user may reasonably trust the selection to be complete. I therefore collect such names, each once, and show a single warning after all records are processed rather than one box per column. It only informs; it does not block anything. If the service returns several records, the selection is the union of their columns, and rows the user picked while the request was running stay selected, because I never clear anything. A `ListView` hides its selection by default while it lacks focus, so I also set `HideSelection` to false here; otherwise the preselected rows could look merely green.

A test should pin down that `id` selects `id` but not `user_id`, that both still turn green, that a record whose columns all have rows raises no warning, and that `pressure` is named once even if two records contain it. It still has to be checked that the list allows multiple selection in its designer settings, though saving several columns probably depends on that already. The summary on Save should mention the preselection, since that is where the selection takes effect.

@@ -69,6 +69,9 @@
             var response = await httpClient.PostAsync(TargetURL + "/get-metadata/", new StringContent(postMetadata, System.Text.Encoding.UTF8, "application/json"));
             var responseString = await response.Content.ReadAsStringAsync();
             ConnectorList = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(responseString);
+            List<string> missingColumns = new List<string>();
+            // Keeps the preselected rows visible while another control has the focus.
+            listViewSourceColumnInfoList.HideSelection = false;
             foreach (Dictionary<string, object> metadata in ConnectorList)
             {
                 // Whether "conf" arrives as a JSON string or as a nested JObject, ToString yields
@@ -85,6 +88,7 @@
                     string format = columnInfo["format"].ToString();
                    
                     ListViewItem item = new ListViewItem(new[] { name, type, property, format });
+                    bool found = false;
                     foreach (ListViewItem list_item in listViewSourceColumnInfoList.Items)
                     {
                         // Substring match, so a saved column "id" also highlights rows such as
@@ -93,8 +97,24 @@
                         {
                             list_item.BackColor = System.Drawing.Color.GreenYellow;
                         }
-                    }
-                }
+                        // Save sends the selected rows, so selection needs the exact name and
+                        // must not follow the looser highlighting.
+                        if (list_item.SubItems[0].Text == name)
+                        {
+                            list_item.Selected = true;
+                            found = true;
+                        }
+                    }
+                    if (!found && !missingColumns.Contains(name))
+                    {
+                        missingColumns.Add(name);
+                    }
+                }
+            }
+            // Shown once for all records, after every row that does exist has been selected.
+            if (missingColumns.Count > 0)
+            {
+                MessageBox.Show("These saved columns were not found in the collection and will not be part of the next save: " + string.Join(", ", missingColumns), common.BRAND_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             }
             catch (Exception ex)
@@ -230,7 +250,8 @@
 
         /// <summary>
         /// Sends only the selected rows, so the sort-column rule applies to the selection, not the
-        /// whole list.
+        /// whole list. In UPDATE mode metadata has already selected the saved columns it found, and
+        /// the user can still change that selection before saving.
         /// </summary>
         private async void buttonSave_Click(object sender, EventArgs e)
         {
